During a simulated run, placeholder paragraphs that could not be written simply go missing from the log: it gives only the number filled, and the short-paragraph pass may say nothing at all. When either pass stops on an exception, the log does not say where. The log should identify the paragraphs that were not written and the point where a pass broke off, so a bad run can be traced.

FillPlaceholders makes two passes over the document, and both lose failure information in the same two ways. Each tests the result of WordBridge.SetParagraphText and counts only the successes. A false result, which probably means Word refused the write, has no branch, so the paragraph keeps its old text and nothing records it. Separately, each pass has one try block around the whole loop, and its catch logs only ex.Message. A message from Word automation rarely says which paragraph was involved, so the reader learns that something broke but not where.

The second pass is the worse case. Its summary line is written only when extra is above zero, so if every write returns false the log is identical to one where no short paragraph qualified. Those two outcomes call for different follow-up, and a self-test log should tell them apart.

I want each pass to collect the 1-based indexes of refused writes and print them on one line after its summary, and to remember the index it is working on so the catch can state it. That index starts at 0 and is set at the top of every iteration, so 0 in the catch means the paragraph count itself could not be read, and the message says that instead. I considered moving the try inside the loop so that one bad paragraph would not end the pass. I decide against it: if the connection to Word is gone, every remaining paragraph would probably throw as well and flood the log, and it would also change which paragraphs get filled. Keeping the stop and naming the spot is enough.

Take six paragraphs with placeholders at 2, 4 and 5, where the write to 4 returns false. Today the log says 2 paragraphs were filled and nothing more. With the change the same summary appears, followed by a line giving index 4. Paragraph 5 gets Para(2) either way, because next still advances only on success. If paragraph 4 throws with message X instead, the present line is 占位填充异常：X, while the new one reads 占位填充异常：第 4 段：X, and the summary still reports 1 filled. The paragraph that throws is named there and not in the refused list, so the two kinds of failure stay distinct.

A run without failures produces the same log as before, since the new lines appear only when an index has been collected. The method's signature is untouched, so the call that passes doc and sb keeps working. Tests should pin down a refused write in each pass, including a second pass where all writes are refused and extra stays 0, several refused indexes joined by 、, an exception partway through, and a failure reading the count. Anything that matches the text right after 异常： would need checking, because the location now comes before the exception message.

@@ -25,6 +25,10 @@
             // The count survives an exception, so the log line below still reports how many were
             // filled before the loop stopped.
             int para = 0;
+            // Paragraph being handled; still 0 in the catch if reading the count failed.
+            int at = 0;
+            // Indexes of the paragraphs whose text could not be set.
+            var failed = new StringBuilder();
             try
             {
                 int n = (int)doc.Paragraphs.Count;
@@ -33,23 +37,38 @@
                 int next = 1;
                 for (int i = 1; i <= n; i++)
                 {
+                    at = i;
                     string c = WordBridge.GetParagraphText(doc, i) ?? string.Empty;
                     if (c.IndexOf("[请按实际情况修改", StringComparison.Ordinal) < 0) continue;
                     if (WordBridge.SetParagraphText(doc, i, Para(next))) { para++; next++; }
+                    else
+                    {
+                        if (failed.Length > 0) failed.Append("、");
+                        failed.Append(i);
+                    }
                 }
             }
-            catch (Exception ex) { log.AppendLine("   占位填充异常：" + ex.Message); }
+            catch (Exception ex)
+            {
+                string pos = at > 0 ? "第 " + at + " 段：" : "读取段落数：";
+                log.AppendLine("   占位填充异常：" + pos + ex.Message);
+            }
             log.AppendLine("[3] 占位段落已填 " + para + " 段（每段约 100 字）。");
+            if (failed.Length > 0) log.AppendLine("   占位段落写入失败，段落序号：" + failed + "。");
 
             // 兜底：给标准正文样式的短段落补正文
             int extra = 0;
             // Starts at 100, so this pass's generated text is numbered apart from the first pass.
             int nextB = 100;
+            // Same bookkeeping as in the first pass, started afresh.
+            int atB = 0;
+            var failedB = new StringBuilder();
             try
             {
                 int n = (int)doc.Paragraphs.Count;
                 for (int i = 1; i <= n; i++)
                 {
+                    atB = i;
                     string st = WordBridge.GetParagraphStyle(doc, i) ?? string.Empty;
                     if (!StyleNames.IsStandard(st)) continue;
                     // Only this one style name qualifies, beyond passing IsStandard.
@@ -61,10 +80,21 @@
                     // of 16 or more characters is kept.
                     if (t.Length < 1 || t.Length > 15) continue;
                     if (WordBridge.SetParagraphText(doc, i, Para(nextB))) { extra++; nextB++; }
+                    else
+                    {
+                        if (failedB.Length > 0) failedB.Append("、");
+                        failedB.Append(i);
+                    }
                 }
             }
-            catch (Exception ex) { log.AppendLine("   短占位兜底异常：" + ex.Message); }
+            catch (Exception ex)
+            {
+                string pos = atB > 0 ? "第 " + atB + " 段：" : "读取段落数：";
+                log.AppendLine("   短占位兜底异常：" + pos + ex.Message);
+            }
             if (extra > 0) log.AppendLine("   另补短占位正文 " + extra + " 段（每段约 100 字）。");
+            // Reported even when extra is 0, so a pass whose every write failed is not silent.
+            if (failedB.Length > 0) log.AppendLine("   短占位正文写入失败，段落序号：" + failedB + "。");
         }
 
         /// <summary>
